Assigning suppliers to a condominium needs two steps per supplier: select it, then press the add or remove button. With long lists this is slow, and double-clicking a supplier, which users naturally try, does nothing. Double-clicking a supplier in either list should move that one supplier to the other list. Nothing should be saved until Gravar is pressed, as today.

Today the only way to move a supplier between lstDisponiveis and lstAtribuidos is through btnAdicionar_Click and btnRemover_Click. Both call Mover, which walks a copy of SelectedItems and moves every selected item across. The form's constructor wires no mouse events on the two lists, so a double-click on an item only changes the selection. The need is a quicker way to move a single supplier, not a change to what gets saved. btnGravar_Click still sends the whole of lstAtribuidos to UpdateFornecedoresCondominio, and the new gesture must only move items between the boxes in memory.

The obvious shortcut would be to hook DoubleClick and call the existing Mover. I am not doing that, for two reasons. DoubleClick also fires when the user double-clicks the empty area below the last item, and it would then move whatever happens to be selected, possibly several suppliers the user never meant to touch. It also moves the whole selection rather than the item under the pointer. So I add a small static MoverItem next to Mover. It takes the MouseEventArgs, ignores anything but the left button, and asks origem.IndexFromPoint for the item under the pointer. If that gives ListBox.NoMatches, nothing happens. Otherwise exactly that item is removed by index and appended to destino. Appending keeps the behaviour described in Mover's comment: the destination is unsorted until the next VisibleChanged reload. The handlers are attached in the constructor with lambdas on MouseDoubleClick, one per direction. This keeps the designer file untouched, and the designer-wired button handlers keep working as they do.

Example: lstDisponiveis holds A, B and C, with A selected. The user double-clicks C. At present C just becomes part of the selection and no list changes. With the new handler, C is removed from lstDisponiveis and appended to the end of lstAtribuidos. A stays in the available list, still selected, because only the clicked index is removed. Second example: the same double-click lands in the blank space under C. IndexFromPoint returns NoMatches, so both lists stay as they were, where a naive DoubleClick-to-Mover hook would have moved A.

Edge cases: removing the clicked item by index drops it from the source selection on its own, so no stale selection remains. A right-button double-click is ignored. Because MoverItem never touches the controller, cancelling the dialog after double-clicks still discards them. Reopening the same instance rebuilds both lists in VisibleChanged exactly as before. The existing callers construct the form with a controller and a CondominioKey and show it as an edit form or a dialog, and that signature does not change.

A test should open the form, raise a left-button double-click at an item's location in lstDisponiveis, and check three things: that item alone appears at the end of lstAtribuidos, other selected items stay put, and UpdateFornecedoresCondominio is called only when Gravar is pressed. A second case should double-click below the last item and check that neither list changes.

@@ -28,6 +28,9 @@
             _controller = controller;
             _condominio = condominio;
             Text = "Fornecedores do condomínio " + condominio;
+            // A double-click is a shortcut for selecting one item and pressing add or remove.
+            lstDisponiveis.MouseDoubleClick += (s, e) => MoverItem(lstDisponiveis, lstAtribuidos, e);
+            lstAtribuidos.MouseDoubleClick += (s, e) => MoverItem(lstAtribuidos, lstDisponiveis, e);
         }
 
         // The same instance can be shown again, so the lists are reloaded every time it appears.
@@ -60,6 +63,22 @@
             }
         }
 
+        // Double-clicking an item moves just that item to the other list, whatever else is
+        // selected. Clicks on the empty area below the last item are ignored, so a stray
+        // double-click never moves the current selection by accident. Like Mover, the item is
+        // appended at the end of destino and nothing is saved until Gravar.
+        private static void MoverItem(ListBox origem, ListBox destino, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            var indice = origem.IndexFromPoint(e.Location);
+            if (indice == ListBox.NoMatches)
+                return;
+            var item = origem.Items[indice];
+            origem.Items.RemoveAt(indice);
+            destino.Items.Add(item);
+        }
+
         private void btnGravar_Click(object sender, EventArgs e)
         {
             var result = _controller.UpdateFornecedoresCondominio(lstAtribuidos.Items.Cast<FornecedorKey>().ToList(), _condominio);
